The menu bubble can only ever illustrate Trigger and Bumper with the right-hand parts of the controller model, even though it holds left-hand objects for both. A hint for a left-handed layout, or for an action that works from either side, therefore points the player at the wrong place or at half the answer. Make it possible to choose per bubble, in the inspector or from code, whether these two inputs show the right side, the left side or both. Bubbles that choose nothing must keep showing the right side, and hiding must always clear whatever was shown.

The bubble has separate objects for the left and right trigger and the left and right bumper, but ShowButton reaches only two of them. For TutorialInputType.Trigger it activates RightTrigger, for TutorialInputType.Bumper it activates RightBumper, and the comment at the top of the method says so outright. HideButton mirrors that by deactivating the same two objects. LeftTrigger and LeftBumper are fields a designer can fill in, yet no instruction for these two inputs ever lights them up.

The cause is that Trigger and Bumper carry no side, unlike LeftStick and RightStick, so somebody had to pick one and the choice is hard-coded. What is missing is a place to state the side. I want that to be a setting on the bubble: a small ButtonSide enum with Right, Left and Both, and a public field TriggerBumperSide that sits directly above the objects it selects between. A public field also fits the way this component is configured already, with ControllerScale just above it.

The other obvious route is to add left and right variants to TutorialInputType, or an extra parameter on the show call. Both reach past this component. The enum is shared with whatever picks the instruction, and the class probably has to keep matching its interface, so either route would make other code change for a purely visual choice. A field leaves the signatures alone. It does mean the side belongs to the bubble and not to the single call, but code can set the field before showing, which covers the case where it varies.

The default matters most for compatibility. Right is both the first enum member and the initializer, so a prefab saved without the field still ends up on the right side. The program builds a MenuBubblePrefab around this component and the presentation scene fetches the component from it; neither has to know about the setting. With Trigger and the default, the present lines activate RightTrigger and leave LeftTrigger alone, and the new lines do exactly the same, because the left object is touched only when the side is not Right.

With Bumper and the side set to Both, the present lines have no way to express the wish and activate RightBumper only. The new lines activate LeftBumper and RightBumper together. With Left, only LeftBumper comes on and RightBumper is not touched at all.

The subtle case is a setting that changes while an instruction is up. Suppose Trigger is shown with Left, and then TriggerBumperSide is switched to Right before the hide. If HideButton read the public field, it would deactivate RightTrigger and leave LeftTrigger lit, and it would still be lit behind the next instruction. So ShowButton copies the setting into _shownSide next to _shownInput, and both showing and hiding go through that copy. The consequence is that a new side takes effect at the next show, which I state in the comment on the field. Simply deactivating both sides on every hide would be shorter, but it would touch left objects for bubbles that never asked for them, and I would rather keep the default path as it is.

Showing and hiding must agree on which objects belong to a side, so I put that decision in one helper, SetSidesActive, which takes the left object, the right object and the wanted state. The branches for Trigger and Bumper then differ only in the pair they pass. The stick branches keep their own calls, since those inputs already name a side. The comment in ShowButton about right-side objects stops being true and has to be reworded, while its remark about values outside the four inputs still holds.

A test should pin down, for Trigger and for Bumper, which of the two objects is active after a show under each of the three sides, and that a hide turns off exactly those. It should also cover switching the side between show and hide, and a left object that was active beforehand staying so under the default. One thing still has to be checked in the prefab: that LeftTrigger and LeftBumper are assigned and start inactive, because Left and Both now depend on them.

@@ -28,6 +28,17 @@
     Vector3 _controllerScale3;
     public float ControllerScale = 0.3f;
 
+    public enum ButtonSide
+    {
+        Right,
+        Left,
+        Both
+    }
+
+    // Trigger and Bumper do not name a side themselves, so this picks which of the objects below
+    // they show. A change made while an input is shown takes effect at the next show.
+    public ButtonSide TriggerBumperSide = ButtonSide.Right;
+
     public GameObject LeftTrigger;
     public GameObject RightTrigger;
     public GameObject LeftBumper;
@@ -46,6 +57,10 @@
     Material _glassy;
     
     TutorialInputType _shownInput;
+
+    // The side that was in force when _shownInput was shown, so that hiding clears the same
+    // objects even if TriggerBumperSide has changed since.
+    ButtonSide _shownSide;
 
     float _curShowValue;
 
@@ -116,8 +131,10 @@
     void ShowButton( TutorialInputType button )
     {
         // The input is recorded before the checks, so a value outside these four is still recorded
-        // and blocks later shows. Trigger and Bumper activate only the right-side objects.
+        // and blocks later shows. Trigger and Bumper activate the objects on the side chosen by
+        // TriggerBumperSide, which is recorded along with the input.
         _shownInput = button;
+        _shownSide = TriggerBumperSide;
         if( button == TutorialInputType.LeftStick )
         {
             LeftStick.SetActive( true );
@@ -129,11 +146,11 @@
         }
         else if( button == TutorialInputType.Trigger )
         {
-            RightTrigger.SetActive( true );
+            SetSidesActive( LeftTrigger, RightTrigger, true );
         }
         else if( button == TutorialInputType.Bumper )
         {
-            RightBumper.SetActive( true );
+            SetSidesActive( LeftBumper, RightBumper, true );
         }
     }
 
@@ -150,14 +167,27 @@
         }
         else if( _shownInput == TutorialInputType.Trigger )
         {
-            RightTrigger.SetActive( false );
+            SetSidesActive( LeftTrigger, RightTrigger, false );
         }
         else if( _shownInput == TutorialInputType.Bumper )
         {
-            RightBumper.SetActive( false );
+            SetSidesActive( LeftBumper, RightBumper, false );
         }
         // Clearing the input is what lets the next ShowInstruction through.
         _shownInput = TutorialInputType.None;
+    }
+
+    // Switches the objects that belong to _shownSide and leaves the other side untouched.
+    void SetSidesActive( GameObject left, GameObject right, bool active )
+    {
+        if( _shownSide != ButtonSide.Right )
+        {
+            left.SetActive( active );
+        }
+        if( _shownSide != ButtonSide.Left )
+        {
+            right.SetActive( active );
+        }
     }
 
     /// <summary>
